Every request to the MCP listener runs the Tier 1/2 header screen, and that screen does more allocation than it needs to. The token is cut out of the header and trimmed into new strings. It is split into an array of segment strings just to look at one of them. The payload goes through two string replaces and a padding concatenation before it is decoded. Tier 3 then parses the same header a second time to recover the token. Please make the per-request screen cheaper. Every accept/deny decision and every denial reason must stay exactly as it is today.

The hot path is `IsAuthorizedHeaderFull`, which every request reaches through `IsAuthorized`. It first calls `IsAuthorizedHeader`, the Tier 1/2 screen. That screen takes `authHeader.Substring(BearerPrefix.Length).Trim()`, which is one string and sometimes a second. It then calls `token.Split('.')`, which allocates an array and one string per segment, although only `parts[1]` is ever used after the shape check. `Base64UrlDecode` runs two `Replace` calls, builds a padded copy with `+=`, and hands that to `Convert.FromBase64String`. When the screen passes, `IsAuthorizedHeaderFull` calls `ExtractToken`, which repeats the prefix check, the substring and the trim only to get back the token the screen already had.

None of these costs is large on its own. They all land on every request, though, including the flood of requests a misbehaving client might send. The allocations also do no work: the segment strings and intermediate base64 strings are thrown away as soon as the payload bytes exist.

My plan is to move the screen onto spans. I trim with `authHeader.AsSpan(BearerPrefix.Length).Trim()`, so a header that is rejected for an empty token allocates nothing. I find the two dots with `IndexOf` on the span and its slices instead of splitting. I decode the payload directly from its slice. The token string is materialised exactly once, at the very end when the screen succeeds, by `trimmed.ToString()`. It is handed back through an out parameter, so Tier 3 no longer re-parses the header.

To hand the token back without changing any signature other code may use, I move the body into a private `ScreenHeader(authHeader, out token, out reason)`. `IsAuthorizedHeader(string, out string)` becomes a one-line forwarder that discards the token. The single-argument overload and both `IsAuthorized` overloads keep their signatures and behaviour. `IsAuthorizedHeaderFull` calls `ScreenHeader` directly and uses the token it returns. I keep the `string.IsNullOrEmpty(token)` guard and its "Tier 3: token missing after Bearer prefix" reason as a defensive branch. Its comment talks about `ExtractToken` repeating the parsing, which will no longer be true, so I rewrite it: the branch is now reachable only if the screen ever accepts without producing a token. `ExtractToken` itself stays in place even though this path stops calling it.

The segment check has to give exactly the same verdicts and messages as the `Split` version. The old rule is that there are exactly three parts and none is empty. With spans, `firstDot` is the first dot in the trimmed token. `rest` is everything after it. `secondDotInRest` is the next dot within `rest`, and the signature is everything after that. The token fails when `firstDot <= 0`, meaning there is no dot or the header segment is empty. It fails when `secondDotInRest <= 0`, meaning there is no second dot or the payload segment is empty. It also fails when the signature slice is empty or still contains a dot. That is the same set of accepted inputs.

The reason text prints `segments={parts.Length}`, and `Split` returns the number of dots plus one. A small `CountSegments` helper counts dots and adds one. It runs only on the failure path, so the happy path never scans for it.

Two examples show that the messages hold. For "Bearer a..c", the old code splits into "a", "" and "c", sees an empty middle part and reports "segments=3". The new code finds `firstDot` at 1, and `rest` is ".c", so `secondDotInRest` is 0 and the check fails. `CountSegments` over "a..c" counts two dots, so the message again says "segments=3". For "Bearer  x.y.z.w ", the trimmed token is "x.y.z.w". The old split gives four parts. The new code finds a signature slice "z.w" that contains a dot, rejects the token, and counts three dots, so it reports "segments=4" in both versions.

For `Base64UrlDecode`, I change the parameter to `ReadOnlySpan<char>` and the return type to `ReadOnlyMemory<byte>`. The padding decision uses the same switch on `input.Length % 4`: 2 adds two '=', 3 adds one, 0 adds none, and 1 throws the same `FormatException` with the same message. The translation of '-' to '+' and '_' to '/' and the padding happen in one pass into a scratch `Span<char>`. That buffer is stack-allocated when it is 1024 chars or fewer and a plain array otherwise, so an oversized header cannot push a large block onto the stack. `Convert.TryFromBase64Chars` decodes into a byte array sized `length / 4 * 3`, which is the largest result the padded text can produce. The returned memory covers only the bytes actually written. If the decoder refuses the input, I throw `FormatException`. That matches what `FromBase64String` throws, and the catch blocks record only `ex.GetType().Name`, so the reason text comes out the same. Both versions feed the decoder the same translated and padded characters.

A worked decode shows the sizes. For a 10-character payload segment, `10 % 4` is 2, so two '=' are appended for a 12-character buffer. The byte array holds 9 bytes, and the decoder writes 7, which is 9 minus the two padding characters. `JsonDocument.Parse` then reads a `ReadOnlyMemory<byte>` over those 7 bytes instead of a 7-byte array. Parse has an exact overload for that type. The document only references the memory, but the backing array is an ordinary heap array that outlives the `using`, so nothing is released early.

`DescribeTokenClaims` still calls `Base64UrlDecode(segment)` with a string. The implicit conversion from string to `ReadOnlySpan<char>` keeps that call compiling, and the result goes to the same `JsonDocument.Parse` overload. Empty segments, which that method can see for "a..c", decode to empty memory just as `FromBase64String("")` gave an empty array. Parsing that still throws the same `JsonException`, so "payload-unreadable:JsonException" is unchanged. I leave that method's own four-fold re-parse alone. It is the denial path, and its comment documents the repeated "payload-unreadable" entries as part of its output.

Declaring the span locals before the `try` and reading them inside it is fine here because the method is not async and none of them is captured by a lambda. `trimmed` is still in scope after the catch, where the success path turns it into the token. Every early return in `ScreenHeader` leaves `token` at the null it was set to on entry, so the out parameter is always definitely assigned.

One cheaper-looking alternative is to scan the payload with `Utf8JsonReader` for `exp` instead of building a `JsonDocument`. I am not taking it. `JsonDocument.Parse` plus `TryGetProperty` defines today's behaviour for a non-object root, which throws `InvalidOperationException` and appears in the reason under that name. It also defines which `exp` wins when a payload repeats the property. Reproducing both with a hand-rolled reader risks changing a verdict, and the requirement is identical decisions and reasons.

A test should pin down the segment messages for "a..c", ".b.c", "a.b.", "a.b" and "a.b.c.d", which give 3, 3, 3, 2 and 4 segments respectively. It should cover a payload whose length is 1 mod 4, which must still fail with "could not parse JWT payload: FormatException". It should cover an invalid base64 character and a payload of 1028 characters, so both scratch-buffer branches run. It should check that "Bearer    " still yields "Tier 1: Bearer scheme with an empty token". Finally, it should confirm that a validator swapped in through `TokenValidator` receives the trimmed token string exactly as `ExtractToken` used to produce it.

@@ -106,8 +106,8 @@
     internal static bool IsAuthorizedHeaderFull(string authHeader, out string reason)
     {
         // Tier 1/2 runs before any validator call, so malformed or expired tokens never reach the
-        // IDSDK wrapper or the JWKS lookup.
-        if (!IsAuthorizedHeader(authHeader, out reason))
+        // IDSDK wrapper or the JWKS lookup. The screen also hands back the token it extracted.
+        if (!ScreenHeader(authHeader, out var token, out reason))
         {
             return false;
         }
@@ -120,9 +120,8 @@
             return true;
         }
 
-        var token = ExtractToken(authHeader);
-        // ExtractToken repeats the Tier 1 parsing, and this branch is reachable only if the two
-        // parsers ever disagree.
+        // The header is parsed once per request by the shape screen, and this branch is reachable
+        // only if the screen ever accepts without producing a token.
         if (string.IsNullOrEmpty(token))
         {
             reason = "Tier 3: token missing after Bearer prefix";
@@ -165,7 +164,13 @@
     /// <summary>Presence + structural checks, denial reason surfaced. Every denial says WHICH
     /// shape check failed rather than a bare "rejected".</summary>
     internal static bool IsAuthorizedHeader(string authHeader, out string reason)
-    {
+        => ScreenHeader(authHeader, out _, out reason);
+
+    /// <summary>The Tier 1/2 screen itself. On success it also returns the extracted token, so
+    /// Tier 3 does not have to parse the header a second time.</summary>
+    private static bool ScreenHeader(string authHeader, out string token, out string reason)
+    {
+        token = null;
         reason = null;
 
         // The scheme match ignores case, so "bearer x" and "BEARER x" are accepted as well.
@@ -179,9 +184,9 @@
         }
 
         // Trim removes surrounding whitespace, so "Bearer    " leaves an empty token and is
-        // rejected below.
-        var token = authHeader.Substring(BearerPrefix.Length).Trim();
-        if (string.IsNullOrEmpty(token))
+        // rejected below. The trim works on a span, so no string is built for a rejected header.
+        var trimmed = authHeader.AsSpan(BearerPrefix.Length).Trim();
+        if (trimmed.IsEmpty)
         {
             reason = "Tier 1: Bearer scheme with an empty token";
             return false;
@@ -189,18 +194,23 @@
 
         // Tier 2: inspect the JWT segments. We only confirm the token is well-formed and
         // not obviously expired, so tokens that could not possibly be valid are rejected.
-        var parts = token.Split('.');
-        // Empty segments are rejected as well, so "a..c" fails here even though Split returns
-        // three parts.
-        if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0 || parts[2].Length == 0)
-        {
-            reason = $"Tier 2: token is not a three-segment JWT (segments={parts.Length})";
+        // The dots are located in place instead of splitting the token into new strings.
+        var firstDot = trimmed.IndexOf('.');
+        var rest = firstDot < 0 ? ReadOnlySpan<char>.Empty : trimmed.Slice(firstDot + 1);
+        var secondDotInRest = rest.IndexOf('.');
+        var payloadSegment = secondDotInRest < 0 ? ReadOnlySpan<char>.Empty : rest.Slice(0, secondDotInRest);
+        var signatureSegment = secondDotInRest < 0 ? ReadOnlySpan<char>.Empty : rest.Slice(secondDotInRest + 1);
+        // Empty segments are rejected as well, so "a..c" fails here even though it has three
+        // segments.
+        if (firstDot <= 0 || secondDotInRest <= 0 || signatureSegment.IsEmpty || signatureSegment.IndexOf('.') >= 0)
+        {
+            reason = $"Tier 2: token is not a three-segment JWT (segments={CountSegments(trimmed)})";
             return false;
         }
 
         try
         {
-            var payloadBytes = Base64UrlDecode(parts[1]);
+            var payloadBytes = Base64UrlDecode(payloadSegment);
             using var payload = JsonDocument.Parse(payloadBytes);
             // A missing, non-numeric or non-integer exp skips the expiry check, so a token without
             // exp passes Tier 2 and expiry is left to Tier 3.
@@ -226,6 +236,8 @@
             return false;
         }
 
+        // The token string is built once, only for a header that passed the screen.
+        token = trimmed.ToString();
         return true;
     }
 
@@ -352,25 +364,61 @@
         return string.IsNullOrEmpty(token) ? null : token;
     }
 
-    private static byte[] Base64UrlDecode(string input)
+    /// <summary>Segment count as a split on '.' would report it: the number of dots plus one.</summary>
+    private static int CountSegments(ReadOnlySpan<char> token)
+    {
+        var segments = 1;
+        foreach (var c in token)
+        {
+            if (c == '.')
+            {
+                segments++;
+            }
+        }
+
+        return segments;
+    }
+
+    private static ReadOnlyMemory<byte> Base64UrlDecode(ReadOnlySpan<char> input)
     {
         // Base64url is converted to standard base64 alphabet and padding is restored, because
-        // Convert.FromBase64String needs both.
-        var s = input.Replace('-', '+').Replace('_', '/');
-        switch (s.Length % 4)
+        // the base64 decoder needs both. Both happen in one pass over a scratch buffer, so no
+        // intermediate strings are built.
+        int padding;
+        switch (input.Length % 4)
         {
             case 2:
-                s += "==";
+                padding = 2;
                 break;
             case 3:
-                s += "=";
+                padding = 1;
                 break;
             // A length of 1 mod 4 cannot come from any byte sequence, so padding cannot repair it.
             case 1:
                 throw new FormatException("Invalid base64url segment length");
-        }
-
-        return Convert.FromBase64String(s);
+            default:
+                padding = 0;
+                break;
+        }
+
+        var length = input.Length + padding;
+        // Typical segments fit on the stack; an oversized one falls back to the heap.
+        Span<char> chars = length <= 1024 ? stackalloc char[length] : new char[length];
+        for (var i = 0; i < input.Length; i++)
+        {
+            var c = input[i];
+            chars[i] = c == '-' ? '+' : c == '_' ? '/' : c;
+        }
+
+        chars.Slice(input.Length).Fill('=');
+
+        var bytes = new byte[length / 4 * 3];
+        if (!Convert.TryFromBase64Chars(chars, bytes, out var written))
+        {
+            throw new FormatException("Invalid base64url segment");
+        }
+
+        return new ReadOnlyMemory<byte>(bytes, 0, written);
     }
 
     /// <summary>
